A dormant treant's power level only makes the obstacle tougher to break. However high the level, breaking it releases exactly one live treant, so the harder fight promised by the extra hit points never comes.

Make power level count for the ambush too. Three full power levels should add one more treant, up to four in total, and below level three it should stay a single treant on the same spot. The extra treants should appear spread out over the ground the obstacle was covering, and behave like the first in every other way. Hit points per level stay as they are.

Power level currently reaches only one thing in this class. ApplyPowerLevel adds two hit points per level to base_hp and copies the result into current_hp and max_hp. Die never looks at the level: it builds one Enemy_Wild_Treant, places it at the stored position, activates it, registers it and locks the room. A level 3 obstacle has 26 hit points and releases one treant, and a level 9 obstacle has 38 and also releases one. The player chips away longer for the same fight.

The most direct remedy would be a stronger treant, by handing the level to the enemy. Nothing in Die shows that Enemy_Wild_Treant takes a level, and the code sets only its position and awarded_xp between the setup calls. I would be guessing at another class's contract. The number of treants is something this class already decides, since it creates them, so I scale that instead.

The rule is one treant plus one for every three full levels, capped at four. Integer division gives the steps: levels 0 to 2 release one, 3 to 5 two, 6 to 8 three, and 9 or more four. The cap matters because each treant is a full enemy with its own content load and body, and all of them arrive in one call. An uncapped level 30 would otherwise release eleven at once.

I work the count out in ApplyPowerLevel and keep it in a field that starts at 1, rather than reading power_level when the obstacle dies. That ties the ambush to the same moment as the hit points, so an obstacle whose level was never applied has neither bonus. It also protects the other user I know of: the live treant constructs one of these itself with an id of -1. Unless a level is applied to that object, it keeps releasing a single treant. The count is assigned outright, not accumulated, so applying the level twice cannot inflate it, though base_hp does grow each time, as it does today.

Placement needs the most care. Putting every treant at the same position would stack the bodies exactly, and a physics solver has no useful direction for pushing apart two bodies with the same centre. The extras therefore need distinct spots. I keep the first on the exact position used now and arrange the others evenly around it.

How far out they go is the next question. A fixed distance would depend on the world scale and on the size of the obstacle, and it could land a treant inside a neighbouring wall. The one area I can reasonably expect to be free of walls is the area the obstacle itself was occupying. So I measure the body and place the extras at half of its half-width and half-height from the centre. A treant wider than that spot could still touch something nearby, but that is already possible with the single one.

The body is built from a texture, so it may well consist of several polygon fixtures. The measurement therefore has to cover all of them, taking the smallest lower bound and the largest upper bound. Each polygon has a single bounding box, so child index 0 is enough. Like the position, this has to be read before base.Die, because I cannot assume the body is still usable afterwards.

As an example, take an obstacle at (10, 4) whose half size is (2, 1). At level 3 the present code puts one treant at (10, 4); the new code puts one there and a second at (11, 4). At level 9 there are four: the one at (10, 4), then (11, 4), and two at roughly (9.5, 4.43) and (9.5, 3.57). At level 2 both versions give the single treant at (10, 4).

The per-treant work moves into a helper so that every treant goes through the same sequence: LoadContent, position, FinalizeSetup, Activate, awarded_xp, then both lists. That order has to survive, because the body only exists after the content is loaded. Keeping awarded_xp true for the extras also means a high-level obstacle treats all of them as the single one is treated now, presumably so that they do not become a source of experience.

The room lock stays in Die and comes after the loop. Locking once every treant is in current_room.enemies is safer than locking after the first, since Lock may well look at the room's enemies, and the check for an already locked room still stands. The remove_me guard also stays around everything, so a second Die cannot release another group. A level of -3 or lower would make the computed count drop below one, but the first treant is spawned outside the loop, so the obstacle still turns into something.

Tests should pin the steps on either side of a boundary: level 2 gives one treant, level 3 gives two, level 8 gives three, and levels 9 and 30 both give four. They should check that the first treant sits exactly on the old position, that no two share a spot, and that every one is in both the screen's objects and the room's enemies with awarded_xp set. An obstacle with no level applied should give one. What still has to be checked in play is whether live treants collide with each other; if they do not, they will simply start out overlapping in part and walk apart.

@@ -1,12 +1,14 @@
 /*
  * Defines a static, destructible obstacle that turns into a live treant enemy when destroyed. The
  * constructor registers art, particles and break sounds, then builds a static body from a texture
- * and tags it with this object. Die spawns and activates an Enemy_Wild_Treant at the same spot,
- * adds it to the screen and the current room, and locks the room. Power level raises its hit
- * points, and it drops nothing.
+ * and tags it with this object. Die spawns and activates one or more Enemy_Wild_Treants where the
+ * obstacle stood, adds them to the screen and the current room, and locks the room. Power level
+ * raises its hit points and the number of treants released, and it drops nothing.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using FarseerPhysics.Collision;
 using FarseerPhysics.Dynamics;
 
 using Runers.Utilities;
@@ -19,6 +21,16 @@
 {
     class Destructible_Wild_Treant : Destructible
     {
+        // One treant always comes out. Every 3 power levels add another, up to 4 in total.
+        const int levels_per_extra_treant = 3;
+        const int max_treants = 4;
+
+        // Distance of the extra treants from the centre, as a share of the obstacle's half size.
+        // Below 1, so that they stay on ground the obstacle itself was covering.
+        const float extra_treant_spread = .5f;
+
+        // Number of treants that Die releases. Stays at 1 unless ApplyPowerLevel raises it.
+        int treant_count = 1;
 
         public Destructible_Wild_Treant(PhysicsGameScreen screen, Vector2 position, int unique_id_override)
             : base(unique_id_override)
@@ -60,28 +72,24 @@
             // Only runs while remove_me is false.
             if (!remove_me)
             {
-                // The position is read before base.Die, so the enemy appears where the obstacle
-                // stood.
+                // The position and size are read before base.Die, so the treants appear where the
+                // obstacle stood.
                 Vector2 pos = body.Position;
+                Vector2 half_size = GetHalfSize();
 
                 base.Die();
 
-                Enemy_Wild_Treant enemy = new Enemy_Wild_Treant(screen_source, -1);
+                // The first treant takes the exact spot, the others stand evenly around it.
+                SpawnTreant(pos);
+                for (int i = 1; i < treant_count; i++)
+                {
+                    float angle = MathHelper.TwoPi * (i - 1) / (treant_count - 1);
+                    Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                    SpawnTreant(pos + direction * half_size * extra_treant_spread);
+                }
 
-                // The new enemy is set up in order: content first (which creates its body), then
-                // position, then FinalizeSetup, then Activate.
-                enemy.LoadContent();
-                enemy.body.Position = pos;
-                enemy.FinalizeSetup();
-                enemy.Activate();
-
-                // awarded_xp is set to true on the spawned enemy.
-                enemy.awarded_xp = true;
-
-                // The enemy is registered both as a screen object and as a room enemy. The room is
-                // locked only if it is not locked already.
-                screen_source.objects.Add(enemy);
-                screen_source.current_room.enemies.Add(enemy);
+                // The room is locked after all treants are in it, and only if it is not locked
+                // already.
                 if (!screen_source.current_room.locked)
                 {
                     screen_source.current_room.Lock();
@@ -90,6 +98,40 @@
         }
 
 
+        private void SpawnTreant(Vector2 position)
+        {
+            Enemy_Wild_Treant enemy = new Enemy_Wild_Treant(screen_source, -1);
+
+            // The new enemy is set up in order: content first (which creates its body), then
+            // position, then FinalizeSetup, then Activate.
+            enemy.LoadContent();
+            enemy.body.Position = position;
+            enemy.FinalizeSetup();
+            enemy.Activate();
+
+            // awarded_xp is set to true on every spawned enemy.
+            enemy.awarded_xp = true;
+
+            // The enemy is registered both as a screen object and as a room enemy.
+            screen_source.objects.Add(enemy);
+            screen_source.current_room.enemies.Add(enemy);
+        }
+
+        // Half the width and height of the body, measured over all of its polygon fixtures.
+        private Vector2 GetHalfSize()
+        {
+            Vector2 lower = body.Position;
+            Vector2 upper = body.Position;
+            foreach (Fixture fixture in body.FixtureList)
+            {
+                AABB box;
+                fixture.GetAABB(out box, 0);
+                lower = Vector2.Min(lower, box.LowerBound);
+                upper = Vector2.Max(upper, box.UpperBound);
+            }
+            return (upper - lower) / 2f;
+        }
+
         public override void ApplyPowerLevel()
         {
             // Each power level adds 2 hit points to base_hp, and current and max hit points are
@@ -97,6 +139,9 @@
             base_hp += 2 * power_level;
             current_hp = base_hp;
             max_hp = current_hp;
+
+            // For example, power level 2 releases 1 treant, 3 releases 2, and 9 or more release 4.
+            treant_count = Math.Min(1 + power_level / levels_per_extra_treant, max_treants);
         }
 
         public override void InitDropTable()
